A menu entry's route is the class name of a view model, optionally followed by "/N" for a numbered sub page. Today the entry only hands out that combined text, so any code that wants to find the view model or open the right sub page has to take the string apart itself and know the format. Let an entry report the view model's class name and the sub page number separately, with no number when the route has none. The route itself must stay readable and settable exactly as it is now, so existing menu definitions keep working.

The header comment defines a small format: ViewModelName holds a class name and may carry "/N" for a numbered sub page. The class stores that as a plain auto-property and does nothing more with it. The format is therefore documented here, but understanding it is left to whoever reads the property. Code that needs the class name has to cut the suffix off, and code that needs the number has to find and parse it.

The rest of the class works differently. Title, SubTitle, Description and Group are read-only values derived from stored pairs, and IconUri is derived from IconName and the configured image source. A route with two parts fits the same pattern: keep the stored string as the single source and derive both parts on reading. I add ViewModelClassName and SubPageNumber for that, the second as a nullable int, so a route without a suffix is distinguishable from one that names page 0.

The other way would be to store the class name and the number as two settable properties and build the route from them. That turns ViewModelName into a computed value and raises the question of which side wins when both are set. Entries are created with new MenuItem() and handed around in lists, and those definitions most likely assign ViewModelName directly. Leaving it a plain property means they compile and behave as before, and there is no second copy that can drift.

Taking a route such as "ToolsViewModel/2", the class currently offers only that whole string. With the new properties ViewModelClassName gives "ToolsViewModel" and SubPageNumber gives 2, while ViewModelName still returns "ToolsViewModel/2". For plain "ToolsViewModel" the class name is the same text and the number is null. An entry whose route was never set has a null ViewModelName, and both derived values are null too, with no exception.

Malformed suffixes need a decision. For "ToolsViewModel/" or "ToolsViewModel/abc" there is no number, and I could still cut at the slash. That would quietly turn a typo in a menu definition into a valid link to the main page. I prefer to treat the suffix as part of the route only when it really is a number; otherwise ViewModelClassName returns the whole text, and a lookup by that name probably fails where the mistake can be noticed. A route that begins with its only slash, like "/2", has no class name at all, so it is also left whole.

The number is parsed with NumberStyles.None and the invariant culture. Plain int.TryParse would accept signs and surrounding blanks, so "/-1" or "/ 2" would pass as pages, and it would consult the current culture in a program that switches languages. Digits only is what "/N" means. A digit string too large for an int fails to parse and falls under the same malformed rule. This needs System.Globalization as an extra using.

ViewModelClassName relies on SubPageNumber to decide whether there is a suffix, so the two can never disagree about the same route. Both look for the last slash, through one shared constant, which means only the final segment can ever be the number. The scan happens on every read, but the strings are short and IconUri likewise builds its value each time. The header comment and a summary on ViewModelName should point to the derived values, so that a reader does not start splitting by hand again.

A test should pin the route with a number, the one without, a null route, an empty and a non-numeric suffix, a signed number, and "/2" alone. It should also check that ViewModelName comes back unchanged in each case, and that assigning a new route changes both derived values. Any existing code that splits the route on its own can keep doing so; moving it over is a separate step, and its handling of odd suffixes has to be checked first.

@@ -3,16 +3,23 @@
  * pair; Title, SubTitle, Description and Group pick the one matching GlobalAppData.Lang at the
  * moment they are read, so a page that re-reads them after a LanguageMessage gets the new
  * language. ViewModelName is the route the entry leads to: the class name of the view model that
- * serves it, optionally followed by "/N" for a numbered sub page. IconUri is the pack URI made
- * from GlobalAppData.ImageSource and IconName.
+ * serves it, optionally followed by "/N" for a numbered sub page. ViewModelClassName and
+ * SubPageNumber give the two parts of that route separately. IconUri is the pack URI made from
+ * GlobalAppData.ImageSource and IconName.
  */
 using System;
+using System.Globalization;
 using welneNia.Const;
 
 namespace welneNia.Base
 {
     public class MenuItem
     {
+        /// <summary>
+        /// Stands between the class name and the sub page number in ViewModelName.
+        /// </summary>
+        private const char SubPageSeparator = '/';
+
         public MenuItem() { }
 
         /// <summary>
@@ -29,6 +36,10 @@
         public string GroupDE { get; set; }
         public string GroupEN { get; set; }
 
+        /// <summary>
+        /// The whole route, with the "/N" of a numbered sub page if there is one. Read
+        /// ViewModelClassName and SubPageNumber for its parts.
+        /// </summary>
         public string ViewModelName { get; set; }
         public string IconName { get; set; }
         public bool IsNew { get; set; }
@@ -42,6 +53,40 @@
         public string SubTitle => pick(SubTitleDE, SubTitleEN);
         public string Description => pick(DescriptionDE, DescriptionEN);
         public string Group => pick(GroupDE, GroupEN);
+
+        /// <summary>
+        /// Class name part of ViewModelName. A suffix that is no sub page number is not cut off.
+        /// </summary>
+        public string ViewModelClassName
+        {
+            get
+            {
+                if (!SubPageNumber.HasValue)
+                {
+                    return ViewModelName;
+                }
+                return ViewModelName.Substring(0, ViewModelName.LastIndexOf(SubPageSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Number of the sub page ViewModelName leads to, null when it names none.
+        /// </summary>
+        public int? SubPageNumber
+        {
+            get
+            {
+                int separator = ViewModelName == null ? -1 : ViewModelName.LastIndexOf(SubPageSeparator);
+                int number;
+                // digits only: no sign, no blanks
+                if (separator <= 0 || !int.TryParse(ViewModelName.Substring(separator + 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
 
         public Uri IconUri
         {
